The exported tower crane work-cycle sheet lists where and when each cycle starts and ends, but never how long it took, how far the jib turned or how far the load moved in or out. Whoever reads it has to work these out by hand, and the ranges are text cells, which makes that harder. Please show all three as numeric columns, each right after the values it comes from, and leave a cell empty when it cannot be worked out. The start and end times should also always display to the second, so the duration can be checked.

The row carries each work cycle as pairs: a start and an end time, a start and an end angle, a start and an end range. What a reader of such a sheet usually wants is the distance between the two halves of a pair, and nothing in the class gives that for time, angle or range. The only change over the cycle it does have is height, because the class summary says WorkMaxHeight is the height change. So I need three new figures, and I leave height alone rather than print a second version of something the sheet already holds.

I considered a fourth figure, the load as a share of the rated load. The summary describes WorkWeight as the load at maximum moment, WorkRatedWeight as the rated load at that same moment, and WorkMaxTorque as a percentage. At one and the same range, load over rated load is probably that very percentage, so another column would repeat it and invite questions whenever rounding made the two differ.

The work belongs in this class and not in whatever fills the rows. All the inputs are already properties here, so read-only properties can compute from them and every producer of rows gets the columns without having to change. Settable properties would stay empty until each producer learned to fill them, and two producers could then disagree on the rule. The exporter only has to read a value, so a getter should be enough. It still has to be checked that the code filling these rows does not insist on a setter for every member; the usual mappers skip those that have none.

For the duration I return minutes as a double rounded to two decimals, not a TimeSpan. Apart from the two ranges, the other measurements are plain nullable doubles, and a number can be summed, averaged and sorted in a spreadsheet with no special cell format. A cycle from 08:00:00 to 08:01:30 gives two time cells today and nothing more; with WorkDuration it also gives 1.5. The unit goes into the column title, in the way the height titles name metres.

A missing start or end time makes the duration null, which leaves the cell empty, matching what the file comment says about values that were not recorded. An end earlier than the start is also null. Such a row most likely comes from a device clock being reset, and a negative duration would quietly spoil any total taken over the column. Both raw times stay in the row, so the oddity can still be seen. Equal times give 0, which is a true answer and not a missing one.

The two time columns have no Format at present, and the class summary says outright that their display is left to the exporter's default. Next to a duration with two decimals that is not good enough, because a reader must be able to see the seconds to confirm it. I set the same explicit pattern, year through second, on both. The values written are the same DateTime values as before and only their display is fixed. The sentence in the summary that describes the missing Format becomes false, so it has to be rewritten along with this.

The angle is the one that a plain subtraction gets wrong. A jib that starts at 350 and ends at 10 has probably turned through 20 degrees, while end minus start is -340. I take the absolute difference, reduce it modulo 360, and when the result is above 180 I use 360 minus it. For 350 and 10 that is 340, then 20. For 30 and 120 it is simply 90. Exactly 180 stays 180, since the comparison is strict.

That figure is the smallest angle between the two headings, not the path the jib really travelled. If it went the long way round, say through 270 degrees, the column shows 90, and two values cannot tell these cases apart. I therefore title it as the angle between start and end and say the same in the property comment, so nobody takes it for total slewing. It also carries no sign, because a direction guessed from two end points would be just as uncertain. It assumes that the angles are in degrees, which is probably so but should be confirmed against the device data. The modulo also copes if a device counts on past a full turn.

The ranges are strings, so this column needs a parse before any arithmetic. I do not change the type of WorkStartRange or WorkEndRange: other code probably assigns strings to them, and turning them into numbers would also change cells that are written as text today. A small private helper turns a string into a nullable double and returns null when it cannot. Being a method and not a property, it should not turn up as a column.

The helper parses with the invariant culture and NumberStyles.Float. Parsing with the server's own culture could read the same stored "12.5" differently from one machine to another, and allowing thousands separators could turn "12,5" into 125. With these settings "12,5" fails to parse and the cell is empty, which is better than a wrong distance. Text with a unit attached fails in the same way. I do not strip units, because that would mean guessing at formats I have no evidence for.

The range change keeps its sign, end minus start. Unlike the angle there is no wrap-around, so the sign is reliable and useful: positive means the load moved outward, negative means inward. From "12.5" to "30.2" the sheet today shows two text cells that a formula may not add up; the new column shows 17.7, and the reverse trip shows -17.7. Rounding to two decimals also removes the floating-point tail that such a subtraction can leave.

Placement has one visible effect. Each new column sits directly after the pair it is derived from, so later columns move to the right. The existing ones keep their titles and their order among themselves, but anything that reads the sheet by fixed column position would need adjusting. Putting all three at the far end would avoid this, yet it would separate each figure from its inputs in an already wide sheet, and being easy to check is much of the point. The file comment gets a short paragraph naming the derived columns, so that nobody later looks for the place where they are assigned.

Tests should pin the rules and not the wiring. For duration: a normal cycle, equal times, one time missing, and an end before the start. For the angle: 350 to 10, 10 to 350, 30 to 120, a difference of exactly 180, and a missing value. For the range: both directions, an empty string, text that is not a number, and one run under a culture with a decimal comma to show that the result does not move. One export of a single row is worth having as well, to confirm that the read-only properties really appear as columns in the expected places and that the times show their seconds.

@@ -4,11 +4,16 @@
  * load, moment, wind speed, heights, angles and ranges. Every property has only an ExporterHeader,
  * so the class is suited to writing sheets, not reading them. Most measurements are nullable
  * doubles, so a value that was not recorded leaves its cell empty instead of showing 0.
+ *
+ * WorkDuration, WorkAngleChange and WorkRangeChange are not assigned by whoever fills the row.
+ * They are worked out from the start and end values of the same cycle, and are empty when either
+ * of those values is missing or unusable.
  */
 using Magicodes.ExporterAndImporter.Core;
 using Magicodes.ExporterAndImporter.Excel;
 using OfficeOpenXml.Table;
 using System;
+using System.Globalization;
 
 namespace PelvaRel.SmartSite.Entity.ExcelDTO
 {
@@ -17,8 +22,10 @@
     /// style. Several column titles are narrower than the property names suggest: WorkWeight is the
     /// load at maximum moment, WorkRatedWeight is the rated load at that moment, WorkMaxHeight is
     /// the height change over the cycle, and WorkMaxTorque is a percentage. WorkStartRange and
-    /// WorkEndRange are strings, so they are written as text rather than numbers. The two cycle
-    /// times have no Format, which leaves their display to the exporter's default.
+    /// WorkEndRange are strings, so they are written as text rather than numbers; WorkRangeChange
+    /// gives the difference between them as a number. The two cycle times share one Format that
+    /// shows seconds, so that WorkDuration can be checked against them. Each derived column stands
+    /// directly after the pair of columns it is worked out from.
     /// </summary>
     [ExcelExporter(Name = "塔机实时工作记录", TableStyle = TableStyles.Light10, AutoFitAllColumn = true)]
     public class TowerCycleRecordExcelDTO
@@ -56,14 +63,31 @@
         /// <summary>
         /// 工作循环开始时间
         /// </summary>
-        [ExporterHeader(DisplayName = "工作循环开始时间", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "工作循环开始时间", Format = "yyyy-MM-dd HH:mm:ss", IsAutoFit = true)]
         public DateTime? WorkStartDate { set; get; }
 
         /// <summary>
         /// 工作循环结束时间
         /// </summary>
-        [ExporterHeader(DisplayName = "工作循环结束时间", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "工作循环结束时间", Format = "yyyy-MM-dd HH:mm:ss", IsAutoFit = true)]
         public DateTime? WorkEndDate { set; get; }
+
+        /// <summary>
+        /// 工作循环时长:分钟,保留两位小数;缺少时间或结束早于开始时为空
+        /// </summary>
+        [ExporterHeader(DisplayName = "工作循环时长(分钟)", IsAutoFit = true)]
+        public double? WorkDuration
+        {
+            get
+            {
+                if (WorkStartDate == null || WorkEndDate == null || WorkEndDate < WorkStartDate)
+                {
+                    return null;
+                }
+
+                return Math.Round((WorkEndDate.Value - WorkStartDate.Value).TotalMinutes, 2);
+            }
+        }
 
         /// <summary>
         /// 工作循环吊重
@@ -120,6 +144,25 @@
         public double? WorkEndAngle { set; get; }
 
         /// <summary>
+        /// 工作循环起止夹角:开始角度与结束角度之间的最小夹角(0到180度),不代表实际回转路径
+        /// </summary>
+        [ExporterHeader(DisplayName = "工作循环起止夹角(度)", IsAutoFit = true)]
+        public double? WorkAngleChange
+        {
+            get
+            {
+                if (WorkStartAngle == null || WorkEndAngle == null)
+                {
+                    return null;
+                }
+
+                // 跨越0度时(如350度到10度)取较小的一侧
+                double difference = Math.Abs(WorkEndAngle.Value - WorkStartAngle.Value) % 360;
+                return Math.Round(difference > 180 ? 360 - difference : difference, 2);
+            }
+        }
+
+        /// <summary>
         /// 工作循环开始幅度
         /// </summary>
         [ExporterHeader(DisplayName = "工作循环开始幅度", IsAutoFit = true)]
@@ -130,6 +173,39 @@
         /// </summary>
         [ExporterHeader(DisplayName = "工作循环结束幅度", IsAutoFit = true)]
         public string WorkEndRange { set; get; }
+
+        /// <summary>
+        /// 工作循环幅度变化量:结束幅度减开始幅度,正数为向外,负数为向内
+        /// </summary>
+        [ExporterHeader(DisplayName = "工作循环幅度变化量", IsAutoFit = true)]
+        public double? WorkRangeChange
+        {
+            get
+            {
+                double? startRange = ParseRange(WorkStartRange);
+                double? endRange = ParseRange(WorkEndRange);
+                if (startRange == null || endRange == null)
+                {
+                    return null;
+                }
+
+                return Math.Round(endRange.Value - startRange.Value, 2);
+            }
+        }
+
+        /// <summary>
+        /// 将文本幅度转换为数字,无法识别时返回空
+        /// </summary>
+        private static double? ParseRange(string range)
+        {
+            double value;
+            if (double.TryParse(range, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 工作循环开始高度
